The floor editor registers walls only once, in its constructor, and never lets go of anything. Walls added to the floor afterwards are never registered, so sizes typed into their labels are silently ignored. Removed walls stay in the shared lock and method tables forever. Each editor also stays subscribed to the window-loaded event for good. Building a second editor for the same floor throws, because its walls are already registered.

The editor should follow wall additions and removals when the room is updated. It should also offer a way to detach it cleanly, so that the floor can get a fresh editor.

The constructor walks `floor.Walls` and puts each wall into two shared static tables, `WallLockedDictionary.Locks` (as unlocked) and `WallMethodDictionary.Methods` (as `ChangeBoth`). Its comment says `Dictionary.Add` throws for a wall that is already registered. It then subscribes `WallSizeChanged` to `CanvasSizesManager.SizeChanged` and `UpdateRoom` to the static `CeramicSceneLoader.WindowsLoaded`. Nothing in the class ever reverses any of these three steps.

Two gaps follow from that. The first is about walls that change after construction. `WallSizeChanged` returns at once for a wall that `Locks` does not contain, and the comment there calls such walls unknown. A wall the builder adds to the floor later is exactly such a wall. `UpdateRoom` still rebuilds its mesh and its label, because `UpdateWalls` walks every room contour. But any size typed into that label is dropped. The reverse case has no handling either: a wall taken off the floor keeps its two dictionary entries for the rest of the session.

The second gap is about the editor's lifetime. The subscription to `WindowsLoaded` is on a static event, so an editor that the program has stopped using is still reachable. It keeps rebuilding its floor on every window load. The builder example creates a new editor each time its "editor" command runs. The second run hits `Locks.Add` for the first wall and throws an `ArgumentException`, because the earlier editor's registrations are still there.

I want the editor to track which walls it registered itself. It also needs a public way to undo its registrations and subscriptions. A private `List<Wall>` of registered walls handles the first part. A `Release` method handles the second: it unsubscribes both handlers, removes the editor's own walls from both tables, and sets a flag so that a second call does nothing. I put the two `Add` calls and the list append into one `RegisterWall` helper, and the two `Remove` calls into `UnregisterWall`. That way construction, sync and release cannot drift apart.

The constructor keeps calling `Add` through `RegisterWall`, so it still throws for a wall that is already registered. That exception is the only signal a caller gets when two live editors try to own the same walls, and I do not want to hide it. What changes is that a released editor no longer holds its walls. The sequence release-then-construct now works, while construct-then-construct still throws as it does today. I extend the comment there to say this.

For walls added later, I considered re-running the constructor's point collection and `SetPoints`. But the constructor calls `CanvasSizesManager.Clear()` right after the first `UpdateRoom`. So `SetPoints` is probably a setup step for the initial labels, and calling it again mid-session could do more than I can vouch for. The per-wall label work already happens in `UpdateWalls` through `UpdateWallDisplaying`. What is actually missing is only the registration, so that is all the sync does.

I call the sync at the top of `UpdateRoom`, before any mesh is rebuilt. `UpdateRoom` is the one place that already runs after a structural change: on every window load, at the end of every handled size change, and when a caller invokes it directly. Putting the sync there means no new call sites in other code. In the constructor, `UpdateRoom` runs right after every wall was registered, so the first sync finds nothing to do. Construction therefore behaves exactly as before.

`SyncWalls` works in two passes over a `HashSet<Wall>` built from `Floor.Walls`. The first pass walks my own list backwards. For any wall no longer on the floor, it removes that wall's entries from both tables and drops it from the list. The second pass walks `Floor.Walls` and registers any wall that `Locks` does not already contain. New walls therefore start unlocked with `ChangeBoth`, just like the walls found at construction. A wall that is already in `Locks` is skipped. That covers three cases: walls this editor registered earlier, whose lock state and change method a user may have set and must not lose; a wall that appears twice in `Floor.Walls`, which the first occurrence registers and the second skips; and a wall that some other code registered, which this editor should not take over. Only walls in my own list are ever removed. That is why I keep the list at all instead of clearing every wall of the floor from the tables.

After `Release`, the sync must not run. Otherwise an explicit `UpdateRoom` on a released editor would quietly register the walls again and block the next editor. So `SyncWalls` returns early when the released flag is set. `UpdateRoom` itself still rebuilds meshes and centers the camera when called directly. I leave that alone, because the meshes and labels belong to the floor, not to the editor's registrations. For the same reason `Release` does not call `CanvasSizesManager.Clear()`. I do not know for certain what that clears, and detaching should not touch what is on screen.

Removing the delegates uses the same method-group form as subscribing: `CanvasSizesManager.SizeChanged -= WallSizeChanged` and `CeramicSceneLoader.WindowsLoaded -= UpdateRoom`. Delegates built from the same method on the same instance compare equal, so both removals find their targets. After that, the static event no longer references this editor, and window loads stop rebuilding a floor nobody edits.

Here is a concrete case. An editor is built for a floor with four walls. The builder then appends a fifth wall running from x 0 to x 4, and windows finish loading. Under the present code, `UpdateRoom` rebuilds that wall's mesh and label. But when a size of 6 is entered, `WallSizeChanged` finds no `Locks` entry and returns, so the wall stays 4 long. Under the new code, the window-loaded `UpdateRoom` first registers the wall as unlocked with `ChangeBoth`. The size of 6 then keeps the midpoint at 2 and moves the corners to -1 and 5, just as it would for an original wall.

A second case: the builder's "editor" command runs twice without anything in between. That still throws on the second run, because the caller never releases the first editor. The same sequence with `Release` called on the first editor before constructing the second now succeeds, since all of the first editor's walls have left both tables. For a wall removed from the floor, the next `UpdateRoom` drops its entries. A later size-changed event for that stale wall then takes the existing early return instead of moving corners of a wall that is no longer part of the floor.

I also mend the comments these changes touch. The file header now mentions the sync and `Release`. The constructor comment on `Add` mentions that a released editor's walls can be taken again. The `WindowsLoaded` comment says the subscription lasts until `Release`. The unknown-wall comment in `WallSizeChanged` notes that walls added later become known at the next `UpdateRoom`. The public surface only grows: `Floor`, `CanvasSizesManager`, `UpdateRoom` and `CeilingUpdated` keep their names and types. So the label lookup and `ChangeSize` calls other code makes through the editor behave as before.

A test should pin down several things. Constructing an editor on a floor whose walls are already registered still throws. `Release` empties both tables of exactly the editor's walls and leaves foreign entries in place. A second `Release` is harmless. Construction after `Release` succeeds. A wall appended to `Floor.Walls` becomes unlocked with `ChangeBoth` after `UpdateRoom`, and a locked wall keeps its lock across `UpdateRoom`. A wall removed from the floor loses both entries after `UpdateRoom`. Finally, raising `WindowsLoaded` after `Release` no longer reaches the released editor.

@@ -3,7 +3,9 @@
  * constructor registers every wall as unlocked with ChangeBoth, passes the wall end points and
  * height to CanvasSizesManager, and rebuilds the room once. A size entered for a wall moves one or
  * both corners along the wall line. UpdateRoom then rebuilds walls before surfaces and centers
- * camera rotation on the average of the wall midpoints.
+ * camera rotation on the average of the wall midpoints. Walls added to or removed from the floor
+ * later are registered or dropped the next time UpdateRoom runs, and Release undoes the editor's
+ * registrations and subscriptions so the same floor can get a new editor.
  */
 using Garlarel;
 using Garlarel.RoomBuilderModule;
@@ -20,6 +22,11 @@
     public Floor Floor;
     public CanvasSizesManager CanvasSizesManager;
 
+    // Walls this editor put into WallLockedDictionary and WallMethodDictionary. Only these are
+    // dropped again, so walls registered by other code are left alone.
+    private readonly List<Wall> _registeredWalls = new List<Wall>();
+    private bool _released;
+
     public FloorEditor(Floor floor)
     {
         CanvasSizesManager = new CanvasSizesManager();
@@ -28,9 +35,9 @@
         foreach (var wall in floor.Walls)
         {
             // Dictionary.Add throws if the wall is already registered, so registering the same
-            // wall twice throws.
-            WallLockedDictionary.Locks.Add(wall, false);
-            WallMethodDictionary.Methods.Add(wall, WallChangeMethod.ChangeBoth);
+            // wall twice throws. The walls of a released editor are unregistered and can be taken
+            // again.
+            RegisterWall(wall);
         }
 
         List<Vector3> point = new List<Vector3>();
@@ -42,7 +49,7 @@
         CanvasSizesManager.SetPoints(point, floor.Height);
         CanvasSizesManager.SizeChanged += WallSizeChanged;
 
-        // UpdateRoom also runs whenever windows finish loading.
+        // UpdateRoom also runs whenever windows finish loading, until Release is called.
         CeramicSceneLoader.WindowsLoaded += UpdateRoom;
         UpdateRoom();
         CanvasSizesManager.Clear();
@@ -50,7 +57,8 @@
 
     void WallSizeChanged(object sender, HandledSizeChanged e)
     {
-        // Walls that are unknown or locked ignore size changes.
+        // Walls that are unknown or locked ignore size changes. A wall added to the floor later
+        // becomes known the next time UpdateRoom runs.
         if (!WallLockedDictionary.Locks.ContainsKey(e.Wall) || WallLockedDictionary.Locks[e.Wall])
         {
             return;
@@ -109,6 +117,9 @@
     }
     public void UpdateRoom()
     {
+        // Picks up walls added to or removed from the floor since the last update before any
+        // mesh is rebuilt.
+        SyncWalls();
         UpdateWalls();
         UpdateFloor();
         // With no walls the center sits at floor height. Otherwise it is the average of the wall
@@ -125,6 +136,74 @@
             center = center / Floor.Walls.Count;
         }
         Garlarel.CameraScripts.RotateAroundCamera.SetRotationCenter(center);
+    }
+
+    // Detaches the editor: it stops reacting to size entries and window loads, and the walls it
+    // registered leave the shared lock and method dictionaries, so a new FloorEditor can be made
+    // for the same floor. Meshes and labels stay as they are. Calling it again does nothing.
+    public void Release()
+    {
+        if (_released)
+        {
+            return;
+        }
+        _released = true;
+
+        CanvasSizesManager.SizeChanged -= WallSizeChanged;
+        CeramicSceneLoader.WindowsLoaded -= UpdateRoom;
+
+        foreach (Wall wall in _registeredWalls)
+        {
+            UnregisterWall(wall);
+        }
+        _registeredWalls.Clear();
+    }
+
+    void SyncWalls()
+    {
+        // A released editor must not take its walls back.
+        if (_released)
+        {
+            return;
+        }
+
+        HashSet<Wall> current = new HashSet<Wall>(Floor.Walls);
+
+        // Walls that left the floor no longer take size changes and must not keep their entries
+        // in the shared dictionaries.
+        for (int i = _registeredWalls.Count - 1; i >= 0; i--)
+        {
+            Wall wall = _registeredWalls[i];
+            if (!current.Contains(wall))
+            {
+                UnregisterWall(wall);
+                _registeredWalls.RemoveAt(i);
+            }
+        }
+
+        // New walls start like the ones found at construction: unlocked and ChangeBoth. A wall
+        // that is already known, here or to other code, keeps its lock and method.
+        foreach (Wall wall in Floor.Walls)
+        {
+            if (WallLockedDictionary.Locks.ContainsKey(wall))
+            {
+                continue;
+            }
+            RegisterWall(wall);
+        }
+    }
+
+    void RegisterWall(Wall wall)
+    {
+        WallLockedDictionary.Locks.Add(wall, false);
+        WallMethodDictionary.Methods.Add(wall, WallChangeMethod.ChangeBoth);
+        _registeredWalls.Add(wall);
+    }
+
+    void UnregisterWall(Wall wall)
+    {
+        WallLockedDictionary.Locks.Remove(wall);
+        WallMethodDictionary.Methods.Remove(wall);
     }
 
     void UpdateCorners()
